Every call to Step on the room object system runs the behaviour of every place that has one. Code that wants the room's objects to stand still for a while, such as a scripted sequence, can only skip Step entirely, and then it gets no outcome and cannot keep one chosen object moving. Let internal code pause the behaviours, either all of them or all but places it picks, and ask whether a pause is in force. Overlapping pauses must not end one another. Step must still return an outcome while paused, and rooms that are never paused must behave as now.

Step today has one mode. It checks the level, makes a fresh outcome and a context around it, then walks Places.InUpdateOrder and calls Update on every behaviour that is not null. The only thing that keeps a place from acting is a null Behaviour. Nothing in the method lets a caller say that the objects should wait for a few frames while the room itself stays as it is.

The obvious workaround is for the caller not to call Step. That is awkward for two reasons. A caller may need the result: UntouchedRoomObjects, for one, calls Step and reads ThrownProjectiles straight from what comes back, so skipping the call means inventing a substitute there. It is also all or nothing, because a sequence that wants everything frozen except the object it is animating has no way to ask for that.

Setting a place's Behaviour to null for the duration is the other thing the present check suggests, since Step already skips such places. I reject it. Somebody would have to remember each behaviour and put it back, and a place that changed or was deleted in between would get the wrong one. Whether Behaviour can be set from here at all would also have to be checked. A pause should leave the places alone and only decide whether Step calls them.

So the decision belongs in Step, next to the null check. I keep a list of active pauses on the system. A place with a behaviour runs only if every active pause spares it. With an empty list that condition holds for every place, so an ordinary room calls the same behaviours in the same order with the same context as before.

A plain boolean would be smaller, but it breaks as soon as two callers overlap: the first to finish clears the flag and wakes objects the second still wants still. A counter fixes that much, yet it cannot carry a different choice of spared places for each caller, and one release too many drives it out of step. Giving each caller its own disposable object solves both. Disposing it takes out exactly that entry, and disposing it again finds nothing to remove and does no harm.

For the choice of spared places I take a predicate rather than a set of places. A set would hold references to places for as long as the pause lasts, and places are probably reused once deleted, so a later object could inherit an exemption meant for an earlier one. A predicate is asked afresh on every Step, so the caller decides from the place's current state. Its cost is that it should only answer the question and not alter the place, and the comment on the method says so.

I offer two methods, one that pauses everything and one that takes the predicate, rather than one method with an optional null argument. A null predicate is then always a mistake, and Ensure.NotNull rejects it before any pause is recorded, much as DeleteObject treats a null place. The pause-all form simply passes a predicate that spares nothing.

Timing within a frame needs a rule. A behaviour may itself start or end a pause while Step is walking the places, and if the list were read live, the places after it would stop or start halfway through the frame. I copy the list once before the loop, so each Step uses the pauses that were active when it began and any change applies from the next call. The copy also means a predicate that touches the list cannot upset the loop over pauses. When no pause is active the copy is an empty array, so the common case costs next to nothing.

Take three places in update order, A, B and C, where A and C have behaviours and B's is null. Under the present lines every Step calls Update for A and then C, whatever else is going on. Under the new lines with no pause the result is the same. With a full pause neither is called, and Step returns the outcome it has just created. With a pause that spares only C, C alone is updated.

Now let a second, full pause start while the one sparing C is still active. C needs both to spare it and the second does not, so nothing runs. Disposing the second brings C back, and disposing it once more changes nothing. Disposing the first lets A and C run again from the next Step. With a single flag, the first release would already have freed A too early.

The null check on the level stays ahead of everything, so a paused Step with a null level still throws. I also keep building the context while paused. Leaving early would save a little work, but it would add a second path through the method and would be wrong anyway for pauses that spare some places. One path that filters is easier to trust.

A paused Step and an uneventful one can return outcomes that look alike, so callers need a way to tell them apart. A small read-only property reports whether any pause is active. It is true even for a pause that happens to spare every place, because it speaks of pauses and not of what ran. I prefer that to a new field on the outcome, whose type is defined elsewhere and is read by other code.

The word needs some care, since EveryPlaceHeld already uses held to mean that the place list is full. I therefore speak of pausing and never of holding, and its comment says that a pause has no bearing on that answer, because it neither takes nor frees a place. DeleteObject likewise keeps calling Delete at once, paused or not. Work done by handlers outside Step is not stopped either, and the pause comment says so, since someone could easily read it as freezing the entire room. The new members are internal, so the two interfaces need no change.

Tests should pin down that an unpaused system updates the same places in the same order, that a full pause updates none yet returns a new outcome, and that a selective pause updates only the spared place. They should cover two overlapping pauses released in either order, a double dispose, a null predicate that throws and leaves nothing paused, and a null level that throws during a pause. One more case matters: a behaviour that starts a pause during its own Update must not stop the places after it until the following Step.

@@ -3,10 +3,13 @@
  * creates each handler from the room, the shared services and objects that enemy code also
  * reaches. Most handlers share a single place list, sound queue and block-drawing instance, so
  * what one handler changes the others see. Step walks the places in update order and lets each
- * place's behaviour act through a shared context, which collects one outcome per call. Two
- * interfaces expose overlapping subsets of these handlers to other code, and each explicit member
- * forwards to the same instance.
+ * place's behaviour act through a shared context, which collects one outcome per call. Behaviours
+ * can be paused, all of them or all but chosen places, while the places themselves stay as they
+ * are. Two interfaces expose overlapping subsets of these handlers to other code, and each
+ * explicit member forwards to the same instance.
  */
+using System;
+using System.Collections.Generic;
 using SuperMetroid.Core.Areas.Ceres;
 using SuperMetroid.Core.Areas.Maridia;
 using SuperMetroid.Core.Areas.Tourian;
@@ -68,6 +71,16 @@
         /// </summary>
         internal RoomDoorContacts DoorContacts { get; } = new RoomDoorContacts();
         internal DoorObjects DoorObjects { get; }
+        /// <summary>
+        /// The pauses now in force. Each one leaves the list when the caller that took it disposes
+        /// it, so callers whose pauses overlap do not end one another's.
+        /// </summary>
+        private readonly List<BehaviourPause> _behaviourPauses = new List<BehaviourPause>();
+        /// <summary>
+        /// True while at least one pause is in force, even if it spares every place. Lets a caller
+        /// tell a paused Step from one in which nothing happened.
+        /// </summary>
+        internal bool BehavioursPaused => _behaviourPauses.Count > 0;
         /// <summary>
         /// Only room, services and reachedByEnemies are null-checked. The other arguments are
         /// handed straight to the handlers that use them. Assignment order matters: a handler is
@@ -123,16 +136,46 @@
         }
         /// <summary>
         /// A new outcome is created on every call, so nothing carries over between frames. If no
-        /// place has a behaviour, the returned outcome is the freshly created one. Throws on a null
-        /// level. The frame inputs are not checked.
+        /// place has a behaviour, or every behaviour is paused, the returned outcome is the freshly
+        /// created one. Throws on a null level, paused or not. The frame inputs are not checked.
         /// </summary>
         public RoomObjectStepOutcome Step(RoomLevelData level, RoomObjectFrameInputs frame) {
-            Ensure.NotNull(level, nameof(level)); RoomObjectStepOutcome outcome = new RoomObjectStepOutcome(); RoomObjectStepContext context = new RoomObjectStepContext(this, level, frame, outcome);
+            Ensure.NotNull(level, nameof(level));
+            RoomObjectStepOutcome outcome = new RoomObjectStepOutcome();
+            RoomObjectStepContext context = new RoomObjectStepContext(this, level, frame, outcome);
+            // Copied once, so a behaviour that starts or ends a pause during this frame does not
+            // change which of the places after it run. The change applies from the next Step.
+            BehaviourPause[] pauses = _behaviourPauses.ToArray();
             // Places.InUpdateOrder fixes the order behaviours run in. A later behaviour sees any
             // change an earlier one made this frame through the shared context and outcome. Places
-            // whose Behaviour is null are skipped.
-            foreach (RoomObjectPlace place in Places.InUpdateOrder) if (place.Behaviour is { } behaviour) behaviour.Update(place, context);
+            // whose Behaviour is null are skipped, and so are places that a pause does not spare.
+            foreach (RoomObjectPlace place in Places.InUpdateOrder) {
+                if (place.Behaviour is { } behaviour && EveryPauseSpares(place, pauses)) behaviour.Update(place, context);
+            }
             return outcome;
+        }
+        /// <summary>
+        /// Stops every behaviour from the next Step until the returned object is disposed. Only the
+        /// updates made by Step are stopped. Handlers called from elsewhere still act.
+        /// </summary>
+        internal IDisposable PauseBehaviours() => PauseBehavioursExcept(_ => false);
+        /// <summary>
+        /// Like PauseBehaviours, but places for which spared returns true keep running. Spared is
+        /// asked again on every Step, so it may depend on what a place holds at that moment. It
+        /// should only answer and not change the place. When several pauses overlap, a place runs
+        /// only if all of them spare it. Throws on a null spared, and nothing is paused then.
+        /// </summary>
+        internal IDisposable PauseBehavioursExcept(Predicate<RoomObjectPlace> spared) {
+            BehaviourPause pause = new BehaviourPause(this, Ensure.NotNull(spared, nameof(spared)));
+            _behaviourPauses.Add(pause);
+            return pause;
+        }
+        /// <summary>
+        /// True when there are no pauses, so an unpaused room runs every behaviour.
+        /// </summary>
+        private static bool EveryPauseSpares(RoomObjectPlace place, BehaviourPause[] pauses) {
+            foreach (BehaviourPause pause in pauses) if (!pause.Spares(place)) return false;
+            return true;
         }
         /// <summary>
         /// These explicit implementations return the same instances as the internal properties.
@@ -143,7 +186,8 @@
         DoorObjects IRoomObjects.DoorObjects => DoorObjects; EyeDoorObjects IRoomObjects.EyeDoors => EyeDoors; GreyDoorObjects IRoomObjects.GreyDoors => GreyDoors;
         /// <summary>
         /// Ensure.NotNull hands back its argument, so a non-null place is deleted in one
-        /// expression. A null place throws before anything is deleted.
+        /// expression. A null place throws before anything is deleted. A pause does not delay this:
+        /// Delete is called at once whether or not behaviours are paused.
         /// </summary>
         void IRoomObjects.DeleteObject(RoomObjectPlace place) => Ensure.NotNull(place, nameof(place)).Delete();
         /// <summary>
@@ -154,12 +198,29 @@
         StationObjects ISamusRoomObjects.Stations => Stations; DoorObjects ISamusRoomObjects.DoorObjects => DoorObjects; GateObjects ISamusRoomObjects.Gates => Gates;
         SamusEaterObjects ISamusRoomObjects.SamusEater => SamusEater; ScrollObjects ISamusRoomObjects.Scrolls => Scrolls;
         /// <summary>
-        /// True exactly when the place list reports itself full.
+        /// True exactly when the place list reports itself full. Pausing behaviours has no bearing
+        /// on it, since a pause neither takes nor frees a place.
         /// </summary>
         bool ISamusRoomObjects.EveryPlaceHeld => Places.IsFull; ProjectileTriggerObjects ISamusRoomObjects.ProjectileTriggers => ProjectileTriggers;
         /// <summary>
         /// The Chozo statue handler is exposed only through its IChozoStatueHand view.
         /// </summary>
         QuicksandObjects ISamusRoomObjects.Quicksand => Quicksand; IChozoStatueHand ISamusRoomObjects.ChozoStatueHand => ChozoStatue; RoomDoorContacts ISamusRoomObjects.DoorContacts => DoorContacts;
+        /// <summary>
+        /// One caller's pause. It stays in force until disposed.
+        /// </summary>
+        private sealed class BehaviourPause : IDisposable {
+            private readonly RoomObjectSystem _system;
+            private readonly Predicate<RoomObjectPlace> _spared;
+            internal BehaviourPause(RoomObjectSystem system, Predicate<RoomObjectPlace> spared) {
+                _system = system;
+                _spared = spared;
+            }
+            internal bool Spares(RoomObjectPlace place) => _spared(place);
+            /// <summary>
+            /// Removes only this pause. A second call finds nothing to remove and does nothing.
+            /// </summary>
+            public void Dispose() => _system._behaviourPauses.Remove(this);
+        }
     }
 }
